At the start of a port exchange, the wait for status bit 0 spins forever if the port never becomes ready, hanging the whole program. Hosts should be able to cap that wait so the exchange fails instead. Without a cap, behaviour must stay as today.

Before the first byte goes out, ReadPortFrame reads the status halfword at S0+4 and, if bit 0 is clear, loops until it is set. The only exit is the loop condition on T8, so a port that never raises that bit keeps the thread in the loop for good. Interrupts.Poll runs on every pass, but nothing in the loop gives up.

I want the cap to be opt-in, because a fixed bound would change timing for a port that is merely slow. func_80096290 is called with just the context and memory, so an extra parameter would have to pass through a signature that callers depend on. A static setting on the partial class avoids that, and zero can mean unlimited. I count passes in a C# local rather than in emulated memory or a register, so the count itself leaves no trace in the state the emulated code sees. Returning false fits, since ReadPortFrame is a bool method; the caller probably turns that into its ordinary failure result, which is worth confirming.

Take a status halfword that stays 0. Today the loop never ends. With a cap of 3 it polls and re-reads three times, then returns false before the byte 1 is written to S0. If the bit appears on the third re-read, a cap of 3 still succeeds, while a cap of 2 fails. With the cap at 0 or below, the check short-circuits and the count never advances, so a long wait cannot overflow it.

If bit 0 is already set on the first read, the loop is skipped and the cap has no effect. A test should pin down that case, the exact boundary between success on the last allowed poll and failure after it, and a late-ready port under the default. The comment claiming there is no timeout also has to change. This covers only the wait for bit 0; any other open-ended wait in the exchange is a separate matter.

@@ -18,6 +18,13 @@
 {
     public static partial class Courier_Crisis_game
     {
+        /// <summary>
+        /// Caps how many times an exchange polls for status bit 0 before its first byte is sent.
+        /// When that many polls all find the bit clear, the exchange fails. Zero or a negative value,
+        /// the default, waits without limit.
+        /// </summary>
+        public static int PortReadyPollLimit { get; set; } = 0;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void func_80096290(CpuContext c, IMemory m)
         {
@@ -134,11 +141,17 @@
             mem.WriteU32(c.At + 4960u, c.S1);
             c.T5 = mem.ReadU16(c.S0 + 4u);
             c.T6 = c.T5 & 1u;
-            // Spins with no timeout until bit 0 of the status halfword at S0+4 is set.
+            // Spins until bit 0 of the status halfword at S0+4 is set. There is no timeout unless
+            // PortReadyPollLimit is positive.
             if (c.T6 == 0u)
             {
+                // Counted in a local so that the limit leaves the emulated registers and stack alone.
+                int pollLimit = PortReadyPollLimit;
+                int polls = 0;
                 do
                 {
+                    if (pollLimit > 0 && polls++ == pollLimit)
+                        return false;
                     Interrupts.Poll(c, m);
                     c.T7 = mem.ReadU16(c.S0 + 4u);
                     c.T8 = c.T7 & 1u;
